Restoring saved LPTIMER_A settings gives no hint when it goes wrong. A missing entry, an entry of an unexpected type and saved numbers outside their allowed range all pass silently. Make each case traceable, without changing what gets restored, so odd timer settings can be explained.

LoadState asks for the state object stored under the full type name, casts it with `as` in the same expression, and returns at once when the result is null. That folds two different situations into one. No entry at all is probably ordinary, for example with a newly added timer. An entry of some other type means saved settings exist but are being ignored. Either way every setting keeps its current value and nothing records why. Further down, the saved numbers go straight to the setters with no check in this method, so an impossible value passes unnoticed too.

I keep the raw object in its own local before casting, because once the cast has failed the information that tells the two cases apart is gone. A missing entry becomes an informational trace and a wrong type becomes a warning that names the type found. Throwing would be the other option, but LPTIMER_A_v1_0_1 calls base.LoadState() from its own override, and a project that opens today must still open. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified to avoid any name clash with the imported namespaces.

For the numbers I only report. Clamping would alter what a saved project restores, which is a separate decision. The checks read the saved object and not the properties, since the properties are virtual and an override could adjust the value; the message should describe what was stored. Timer and Comparator Data is valid from 0 to 4294967295 inclusive, and the two start-write values are valid only at 0.

With a saved data value of 4294967296, the present lines assign it and say nothing; the new lines assign it just the same and then warn with that number. A saved 4294967295 stays quiet. A test should attach a trace listener and pin down both of those, a nonzero start-write value, one informational message for a missing entry, and one warning for a foreign type with the settings left untouched.

@@ -235,9 +235,18 @@
 			base.LoadState();
 			
 			// The cast yields null when no entry exists under this key or the entry has another
-			// type. In that case every setting keeps its current value.
-			var obj = GetStateObject(typeof(LPTIMER_A_v1_0_1_Base).FullName) as LPTIMER_A_v1_0_1_Base_SerializableObjectV1;
-			if (obj == null) return;
+			// type. In that case every setting keeps its current value, and the trace tells the
+			// two cases apart.
+			var state = GetStateObject(typeof(LPTIMER_A_v1_0_1_Base).FullName);
+			var obj = state as LPTIMER_A_v1_0_1_Base_SerializableObjectV1;
+			if (obj == null)
+			{
+				if (state == null)
+					System.Diagnostics.Trace.TraceInformation("No saved state for {0}; settings keep their current values.", typeof(LPTIMER_A_v1_0_1_Base).FullName);
+				else
+					System.Diagnostics.Trace.TraceWarning("Saved state for {0} has unexpected type {1}; settings keep their current values.", typeof(LPTIMER_A_v1_0_1_Base).FullName, state.GetType().FullName);
+				return;
+			}
 			
 			// Values go through the public setters, so each one that differs raises
 			// PropertyChanged and any override of these virtual properties runs.
@@ -250,6 +259,12 @@
 			Settings_Timer_and_Comparator_Data = obj.Settings_Timer_and_Comparator_Data;
 			Settings_Start_Comparator_Write = obj.Settings_Start_Comparator_Write;
 			Settings_Start_Timer_Write = obj.Settings_Start_Timer_Write;
+
+			// Saved values outside the AppBuilderRange limits are passed on as they are and only reported.
+			if (obj.Settings_Timer_and_Comparator_Data < 0 || obj.Settings_Timer_and_Comparator_Data > 4294967295)
+				System.Diagnostics.Trace.TraceWarning("Saved {0} value {1} is outside 0 to 4294967295.", Settings_Timer_and_Comparator_Data_Name, obj.Settings_Timer_and_Comparator_Data);
+			if (obj.Settings_Start_Comparator_Write != 0 || obj.Settings_Start_Timer_Write != 0)
+				System.Diagnostics.Trace.TraceWarning("Saved {0} value {1} and {2} value {3} should both be 0.", Settings_Start_Comparator_Write_Name, obj.Settings_Start_Comparator_Write, Settings_Start_Timer_Write_Name, obj.Settings_Start_Timer_Write);
 		}
     #endregion
 
